The Zeedog's sleep handling is inconsistent. When it lies down, `delayAfterSleep` is stored but never read. A target stepping back inside the wake-up range can therefore trigger the wake-up on the very next frame, before the lie-down has played.

A bullet that hits a sleeping Zeedog plays the impact reaction on the lying body. It then goes into its awake logic without ever getting up. Dying while asleep fires the sleep animation a second time.

Sleeping should be a real phase:
- The lie-down is given its time.
- A hit wakes the creature properly.
- A death while asleep keeps the lying pose.

Today the creature has one state for being asleep, `State.SLEEP`, and it is entered from two places. It starts there, because the field initialiser sets it. It also gets there from `StopState` once the target is further than `SLEEP_DISTANCE` and the stop delay has run out. In that branch the code sets the `Sleep` trigger, sets `delay = delayAfterSleep` and switches to `SLEEP`. `SleepState` then checks only `health` and `targetDist < WAKEUP_DISTANCE`. It never looks at `delay`. The value written into `delay` for the lie-down is counted down every frame in `Update` and then simply ignored, so the `delayAfterSleep` setting has no effect at all.

The consequence shows with the defaults. Say the target is 21 units away, so `StopState` sends the creature to sleep, and half a second later the target is 16 units away. `SleepState` sees 16 < 17 and fires `WakeUp` right away, while the `Sleep` trigger may still be pending or the lie-down only half played. The hysteresis band between 17 and 20 protects against jitter in distance. It does not protect against a target that walks out and straight back in.

The second weak spot is in `OnCollideWithBullet`. Its comment says any state except dying and dead, sleep included, switches to `HURT` for one second and then to `STOP`. For a sleeping creature that means the `Impact` trigger is set on a body that is lying down. `HurtState` then hands over to `StopState` without `WakeUp` ever being set.

From there the logic behaves as if the creature stands: it rotates toward the Cutter, and it may attack. The animator, however, was never told to get up. If the shot came from 30 units away, `HurtState` leaves `delay` at or below zero, so `StopState` immediately fires `Sleep` again. The creature twitches on the ground and is back in `SLEEP` a second later, still having played no wake-up.

The third spot is the death block at the top of `Update`. It always sets `Sleep`, because dying reuses that trigger. When the creature is already in `SLEEP`, that trigger targets a pose it is already in. It probably stays pending in the animator, since nothing transitions on it from the lying pose.

The same block does nothing about a `WakeUp` that might still be queued. Suppose a creature is shot awake and the plugin then reports health at zero. It could get `Sleep` and `WakeUp` queued together, and the animator could stand it back up after the death.

My plan is to make the transitions into and out of sleep go through two small private helpers, so the trigger bookkeeping lives in one place.

The first helper, for falling asleep, clears `WakeUp` and `Impact`, sets `Sleep`, sets `delay` to `delayAfterSleep` and moves to `SLEEP`. `StopState` calls it instead of its inline branch.

The second helper, for waking, clears `Sleep`, sets `WakeUp`, sets `delay` to `delayAfterWakeup` and moves to `STOP`. That is exactly what `SleepState` did inline, plus the reset. Both `SleepState` and the bullet handler call it.

`SleepState` additionally requires `delay <= 0` before it wakes. Because the creature starts with `delay` at its default of zero, the very first wake-up after `Start` is unaffected. A creature that has been asleep for a long time has a strongly negative `delay` and wakes the moment the target comes within range, as before.

With the example above, the creature now stays down. At 0.5 s after the `Sleep` trigger, `delay` is 3 − 0.5 = 2.5, which is above zero. Only after three seconds, if the target is still below 17, does it wake.

I considered a separate state for the lie-down phase. The enum already has an unused `DOWN_SLEEP` value, and a state for the window would mean a new switch case and a handler that hands over to `SLEEP`. But `SLEEP` with a positive `delay` already describes the window exactly. Every other place that asks "is the creature lying down" wants both phases treated the same. One state with a delay check keeps the switch in `Update` unchanged, and the bullet and death paths only need to test `state == State.SLEEP`.

In `OnCollideWithBullet`, the hit is still passed to `base.OnCollideWithBullet` and the hit sound still plays. For a sleeping creature, though, it calls the wake helper and returns instead of setting `Impact` and `HURT`. The same applies to a creature still in its lie-down window: resetting `Sleep` there cancels a lie-down that has not started, and setting `WakeUp` asks the animator to get up.

Take the shot from 30 units again. Today it gives an impact on the ground, one second of `HURT`, then an immediate `Sleep`. After the change it gives `WakeUp` and `STOP` with the default `delayAfterWakeup` of 6. The creature turns toward the shooter while standing up. If the shooter is still beyond 20 after those six seconds, it goes back to sleep through the helper and gets its full `delayAfterSleep`. The comment above the handler describes the old "sleep included" rule, so it has to be rewritten.

In the death block I reset `WakeUp` and `Impact` unconditionally. I set `Sleep` only when the state is not `SLEEP`. `delay = 1.5f` and the switch to `DYING` stay as they are, so colliders are still switched off 1.5 s later. A creature killed while asleep keeps its pose and gets no redundant trigger. One killed just after being woken by a bullet has its queued `WakeUp` cleared before `Sleep` is set. The comment there gets a sentence about the asleep case.

A few edge cases remain. While a hologram exists, `targetDist` is forced to 10000. A bullet now wakes the creature even then, and once the wake delay runs out `StopState` sends it straight back to sleep. That is consistent with the existing comment, which says `SleepState` itself never wakes under a hologram. The unreachable `health` check at the top of `SleepState` stays; it is harmless. `Animator.ResetTrigger` on a trigger that is not set does nothing, so the extra resets cost nothing on the common paths.

Tests should pin down four behaviours:
- A creature sent to sleep does not wake within `delayAfterSleep`, even with the target inside `WAKEUP_DISTANCE`, and does wake after it.
- A bullet on a sleeping creature leaves it in `STOP`, not `HURT`.
- A death reported while asleep sets no `Sleep` trigger.
- A death reported while awake still does.

The test project already builds a Zeedog animator for its animal target, so such cases can probably sit alongside it.

@@ -97,10 +97,19 @@
         if (Actor.Cutter == null)
             return;
 
-        // Dying reuses the Sleep trigger. The colliders are switched off 1.5 s later.
+        // Dying reuses the Sleep trigger, unless the creature is already asleep or lying down, in
+        // which case the pose is kept as it is. A wake-up or impact still pending is cancelled so
+        // the animator cannot stand the body back up. The colliders are switched off 1.5 s later.
         if (health <= 0 && state != State.DEAD && state != State.DYING)
         {
-            animator.SetTrigger(Sleep);
+            animator.ResetTrigger(WakeUp);
+            animator.ResetTrigger(Impact);
+
+            if (state != State.SLEEP)
+            {
+                animator.SetTrigger(Sleep);
+            }
+
             delay = 1.5f;
             state = State.DYING;
             return;
@@ -172,13 +181,31 @@
             return;
         }
 
+        // The lie-down gets delayAfterSleep seconds to play before the creature may wake again.
         // Waking below 17 and sleeping above 20 leaves a band where the state holds steady.
-        if (targetDist < WAKEUP_DISTANCE)
-        {
-            animator.SetTrigger(WakeUp);
-            delay = delayAfterWakeup;
-            state = State.STOP;
-        }
+        if (delay <= 0 && targetDist < WAKEUP_DISTANCE)
+        {
+            WakeUpFromSleep();
+        }
+    }
+
+    private void WakeUpFromSleep()
+    {
+        // A Sleep trigger that has not been consumed yet would lay the creature down again.
+        animator.ResetTrigger(Sleep);
+        animator.SetTrigger(WakeUp);
+        delay = delayAfterWakeup;
+        state = State.STOP;
+    }
+
+    private void FallAsleep()
+    {
+        // Clear the triggers of the awake phase so none of them fires on the lying body.
+        animator.ResetTrigger(WakeUp);
+        animator.ResetTrigger(Impact);
+        animator.SetTrigger(Sleep);
+        delay = delayAfterSleep;
+        state = State.SLEEP;
     }
 
     private void StopState()
@@ -193,9 +220,7 @@
         {
             if (targetDist > SLEEP_DISTANCE)
             {
-                animator.SetTrigger(Sleep);
-                delay = delayAfterSleep;
-                state = State.SLEEP;
+                FallAsleep();
             }
             else if (targetDist < ATTACK_DISTANCE)
             {
@@ -287,13 +312,22 @@
 
     public override void OnCollideWithBullet(CollidingBullets bullet, ref RaycastHit hit)
     {
-        // Hits are ignored while dying or dead. Any other state, sleep included, switches to HURT
-        // for 1 s and then to STOP.
+        // Hits are ignored while dying or dead. A hit on a sleeping creature, or one still lying
+        // down, is counted and heard but wakes it up: it plays the wake-up rather than the impact
+        // and goes to STOP for delayAfterWakeup. Any other state switches to HURT for 1 s and then
+        // to STOP.
         if (state != State.DEAD && state != State.DYING)
         {
             base.OnCollideWithBullet(bullet, ref hit);
 
             SoundManager.Instance.PlayAndDestroy(SoundManager.Instance.TentacleHit, Head.position, 1f);
+
+            if (state == State.SLEEP)
+            {
+                WakeUpFromSleep();
+                return;
+            }
+
             delay = 1f;
             animator.SetTrigger(Impact);
             state = State.HURT;
